When an exception is saved to the error log through the call that takes an Exception, only the outermost exception is recorded. If that exception wraps another, the inner exception's type, message and stack trace are lost, and these usually hold the real cause. Callers should be able to ask, per save, for the whole chain of inner exceptions to be kept with the stack trace of the record, in a readable order. The message, source and type of the record should still describe the outer exception, and existing calls must store exactly what they store now.

The overload that takes an Exception fills an ErrorInfo from the object it is handed: Source, Message, StackTrace, TargetSite and the type name all come straight from excep. Nothing there looks at InnerException. For an exception that is thrown and logged directly, that is enough to work from.

For a wrapped exception it is not. Code that catches a low-level failure and throws something more descriptive with the original inside gives the log a record about the wrapper. The StackTrace property covers only the frames of the exception it belongs to, so the place where the trouble began does not appear, and neither does the inner message or the inner type. Once the record is saved, that information cannot be recovered from it.

Take an InvalidOperationException with the message "Order load failed" that wraps a FormatException with the message "bad digit". Today the record holds "Order load failed", the type System.InvalidOperationException and the frames of the outer throw. The words "bad digit" and System.FormatException are stored nowhere, so a reader of the log knows that loading failed but not why.

I want the caller to decide. Always storing the chain would be simpler, but it changes the text of every record that has an inner exception, and it makes that text longer. I don't know how much room the data layer and the table behind it give to the stack trace, and that has to be checked before a caller turns this on for everything. So the existing four-argument SaveException keeps its signature and its result, and a second overload takes a further argument, includeInnerExceptions. The old method forwards to the new one with false, which leaves one body that builds the record instead of two that could drift apart.

I prefer a separate overload to an optional parameter on the existing method. Assemblies already compiled against the four-argument form keep binding to it, and the two signatures differ in argument count, so no current call becomes ambiguous.

The chain has to go somewhere in the record. ErrorInfo is defined elsewhere, and the values passed to the data layer are fixed at thirteen, so a new field would mean changing other code and the stored layout. StackTrace is the natural home: it is already multi-line diagnostic text, and the nested traces belong beside the outer one. I leave Message alone, because it is probably shown in lists, where a long combined text would be a nuisance. Source, TargetSite and ExceptionType also go on describing the outer exception, so anything that groups records by type sees no difference.

The platform offers a shortcut in excep.ToString(), which does include inner exceptions. I don't want it here. It repeats the outer type and message that the record already holds in their own fields, it prints nested traces ahead of the outer one, and exception classes may override it, so the layout would vary with the type. Building the text from the properties gives one predictable form, and the field still begins with exactly the trace it holds today.

With the option on, the wrapped example stores the outer trace first. A new line follows with "--- Inner exception 1: System.FormatException ---", then "Message: bad digit", then the source and target site if the inner exception has them, and last its own stack trace. If the FormatException wrapped something in turn, a section numbered 2 would follow. With the option off, the same exception stores only the outer trace, as it does now.

I order the sections from the nearest inner exception to the deepest, because that is the way the chain is walked and the numbering then reads naturally. The cost is that the root cause sits at the end, so a store that shortens long text would cut it first. That is a further reason to check the available length, and a reason not to make this the default.

An exception without an inner one needs care. Asking for the chain in that case should change nothing, so the helper returns excep.StackTrace itself when InnerException is null. No empty heading and no stray line break gets added, and a caller can leave the option on for every save without altering the simple records.

Inner exceptions are sometimes created and passed to a constructor without ever being thrown. Such an object has no stack trace and no target site, and usually no source. The section skips the source and target site when they are missing and writes "(no stack trace)" where the trace would be, so the reader can tell an absent trace from a lost one. This differs from the outer exception, where TargetSite is turned into a string directly and fails if the exception was never thrown. That behaviour is the same through both overloads, and I leave it as it is because it is a separate question.

I put no limit on the depth. Each exception receives its inner one at construction, so an ordinary chain is finite, and it is usually only a few levels long. A limit would also drop the deepest entries first, which are the very ones this is meant to keep. One boundary remains: an exception type that gathers several failures side by side exposes just one of them through InnerException, and only that branch is followed. Covering such types would need handling specific to each of them, which goes beyond this need.

The heading and the placeholder for a missing trace become named constants at the top of the class, since they are fixed wording that people may search the log for. The heading is formatted with the invariant culture so the level number looks the same on every server. The comment at the top of the file and the summary of the four-argument overload also have to say what happens to inner exceptions, because a reader choosing between the two methods will look there first.

Tests should pin down both sides. For a wrapped exception, the four-argument call and the new call with false must give a StackTrace equal to the outer one. With true, the text must begin with the outer trace and contain the inner type and message, and a three-level chain must show sections 1 and 2 in that order. An exception with nothing inside must yield its plain trace even with the option on, and a never-thrown inner exception must yield the placeholder without an error. Message and ExceptionType should be checked to remain the outer ones throughout. As the manager creates its own data-layer object, these checks probably have to read the saved record back or reach the text-building helper by reflection.

@@ -5,7 +5,8 @@
  * the rows of the first result table, and stamps each item with a total count taken from the
  * second table. Saving accepts either an Exception, which is converted to an ErrorInfo, or an
  * ErrorInfo, and passes its thirteen values to the data layer, which returns the error id as a
- * string.
+ * string. When an Exception is saved, the caller can ask for its chain of inner exceptions to be
+ * written into the stack trace of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// reused for the life of this manager.
         /// </summary>
         ExceptionHandler.Data.ExceptionHandler ExceptionData = null;
+
+        /// <summary>
+        /// Heading written above each inner exception in a stored stack trace. {0} is the level,
+        /// where 1 is the exception directly inside the saved one, and {1} is the type name.
+        /// </summary>
+        private const string InnerExceptionHeading = "--- Inner exception {0}: {1} ---";
+
+        /// <summary>
+        /// Written in place of the stack trace of an inner exception that was never thrown.
+        /// </summary>
+        private const string NoStackTrace = "(no stack trace)";
 
         public List<ErrorInfo> GetAllException(string pagenumber, string pagesize, WhereClauseList whereclause, string orderby)
         {
@@ -160,9 +172,21 @@
         /// <summary>
         /// Builds an ErrorInfo from the exception. ErrorID is "0", and the query string, message
         /// type and application layer are empty. The record is then saved through the ErrorInfo
-        /// overload.
+        /// overload. Only the exception itself is recorded. To keep its inner exceptions as well,
+        /// use the overload with includeInnerExceptions.
         /// </summary>
         public string SaveException(Exception excep, string referrer, string referrerFormData, int userid)
+        {
+            return SaveException(excep, referrer, referrerFormData, userid, false);
+        }
+
+        /// <summary>
+        /// Builds and saves the same record as the overload without includeInnerExceptions. When
+        /// includeInnerExceptions is true, the stack trace of the record also describes every
+        /// exception in the InnerException chain. All other values still come from the outer
+        /// exception.
+        /// </summary>
+        public string SaveException(Exception excep, string referrer, string referrerFormData, int userid, bool includeInnerExceptions)
         {
             string errorID = string.Empty;
             try
@@ -174,7 +198,10 @@
                 errInfo.QueryStringData = "";
                 errInfo.Source = excep.Source;
                 errInfo.Message = excep.Message;
-                errInfo.StackTrace = excep.StackTrace;
+                if (includeInnerExceptions)
+                    errInfo.StackTrace = GetStackTraceWithInner(excep);
+                else
+                    errInfo.StackTrace = excep.StackTrace;
                 errInfo.TargetSite = excep.TargetSite.ToString();
                 errInfo.MsgType = "";
                 errInfo.ExceptionType = excep.GetType().ToString();
@@ -193,6 +220,47 @@
         }
 
         /// <summary>
+        /// Returns the stack trace of the exception, followed by one section for each exception in
+        /// its InnerException chain, from the nearest to the deepest. Without an inner exception
+        /// the result is exactly the exception's own stack trace.
+        /// </summary>
+        private static string GetStackTraceWithInner(Exception excep)
+        {
+            if (excep.InnerException == null)
+                return excep.StackTrace;
+
+            StringBuilder stbTrace = new StringBuilder(excep.StackTrace);
+            int level = 1;
+            for (Exception inner = excep.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AppendInnerException(stbTrace, inner, level);
+                level++;
+            }
+            return stbTrace.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading, message, source, target site and stack trace of one inner
+        /// exception. An inner exception that was never thrown has no target site or stack trace,
+        /// so the former is left out and the latter is replaced by a fixed text.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder stbTrace, Exception inner, int level)
+        {
+            // A stack trace does not end with a line break, so the text before is closed first.
+            stbTrace.AppendLine();
+            stbTrace.AppendLine(string.Format(CultureInfo.InvariantCulture, InnerExceptionHeading, level, inner.GetType()));
+            stbTrace.AppendLine("Message: " + inner.Message);
+            if (!string.IsNullOrEmpty(inner.Source))
+                stbTrace.AppendLine("Source: " + inner.Source);
+            if (inner.TargetSite != null)
+                stbTrace.AppendLine("TargetSite: " + inner.TargetSite.ToString());
+            if (string.IsNullOrEmpty(inner.StackTrace))
+                stbTrace.Append(NoStackTrace);
+            else
+                stbTrace.Append(inner.StackTrace);
+        }
+
+        /// <summary>
         /// Maps each ErrorInfo property onto the data call in the same order as the string
         /// overload, with CreatedDate passed as the creation time.
         /// </summary>
